The achievement list shows one entry per stat and gives no hint of what is behind it. A screen cannot say that an entry is the second of three goals, or that further rewards are waiting in the same set, so players miss both. Each achievement should report its place among the goals on its stat, how many there are, and how many can be claimed now. Daily entries should also be grouped by the daily stat they progress on. Today unrelated daily goals can hide one another, while goals on one daily stat can appear separately.

The grouped list is built by walking the achievements and keeping one of them per key in a dictionary. That gives a short list, but everything that lost to the kept achievement disappears from the result. A caller holding the returned entry has a single Achievement and no way to learn from the list that it stands for several goals, which of them it is, or whether others in the same set also have rewards ready.

While looking at what "the same set" means, I find that the code gives two answers. Progress picks its lookup key with the Daily test: DailyStat for a daily achievement, Stat for any other. The grouping uses a.Stat for the lookup, the replacement and the insertion, whatever the value of the daily flag. For normal achievements the two agree. For daily ones the list is grouped by one stat while the number that moves the goal comes from another.

A concrete case shows the damage. Take two daily achievements with Stat "battles", the first with DailyStat "dailyArena" and already claimed, the second with DailyStat "dailyRaid" and not claimed. Under the present lines the first goes in under "battles". The second then finds it there, claimedSwap is true because the stored one is claimed and the new one is not, and the second takes the slot. The list has one entry and the arena goal is gone, although the two never share progress.

The opposite case is wrong as well. Two daily achievements with Stat "arenaWins" and "raidWins" but the same DailyStat "dailyBattles" advance together on one counter, and yet the present keys keep them as two entries. They are steps of one goal and belong under one entry, as normal achievements with a common Stat already do.

So I want one definition of the stat that matters, used by everything that needs it. SeriesStat returns DailyStat when Daily is true and Stat otherwise, which is exactly the expression Progress holds in a local variable now. Progress reads the property instead and still passes 0 as the fallback, so its value does not change for any achievement. The grouping uses the same property for all three dictionary accesses. Changing only one or two of them would be worse than the present state, because lookups and insertions would then disagree.

With the new key the first example gives two entries, one under "dailyArena" and one under "dailyRaid", and claimedSwap is never evaluated between them. The second example gives one entry under "dailyBattles", chosen by the existing swap rules. For normal achievements SeriesStat equals Stat, so the keys, and with them the entries and their order, are what they are today.

On top of that definition I add GetSeries, which takes a stat and the daily flag and returns every achievement of that kind on that stat. The kind has to be part of the condition. A normal achievement with Stat "wins" and a daily one with DailyStat "wins" have the same SeriesStat, but the grouping never mixes them because it skips achievements whose Daily differs from the flag. If GetSeries compared only the stat, the step numbers would count goals that the visible entry does not represent.

The series is ordered by Amount, lowest first, since that is the order in which a growing stat reaches the goals. Position in the master data would be the cheaper choice, but it makes a step number depend on how the data happens to be arranged. Two goals with equal amounts need a second criterion, because List.Sort makes no promise about equal elements and the step could otherwise vary. Id settles that.

Three read-only properties answer the questions a screen has. SeriesStep is the one-based place in the ordered series, SeriesLength is the number of goals in it, and SeriesClaimCount is the number that are claimable at this moment. SeriesStep matches on Id and not on the object itself, so a separately built copy of an achievement still finds its place. If the master data holds no such Id in that series, FindIndex returns -1 and the property gives 0, which no real step can have.

Take normal goals of 10, 50 and 100 on one stat, with the stat at 60 and the first already claimed. I expect 50 to be claimable and 100 not. Today the entry for 50 says nothing about its neighbours. With the new members it reports step 2, length 3 and one reward waiting. If nothing is claimed yet, the entry for 10 reports step 1, length 3 and two rewards waiting, because both 10 and 50 are within reach of 60. That second reward is what a player cannot discover now without claiming the first.

I considered making the grouped method return a richer object that carries the representative together with its members. That would change a public return type that screens probably rely on, or force a second method beside it. Putting the answers on Achievement leaves the signature alone and also works for an achievement that came from somewhere other than the grouped list. I also leave the swap rules as they are: which goal represents a set is not in question, only which goals belong to the set.

There is a cost. Each of the three properties filters the whole master list and sorts the matches again, so a screen reading all three for every row does that work three times per row. An achievement list is probably small enough for this not to matter. A stored result would need to know when claims and stats change, and a stale reward count is a worse fault than a little repeated filtering. A caller that wants several answers at once can call GetSeries and work on the returned list, which is a new list each time and safe to modify.

Nothing here touches the wire format. The new members are computed and hold no state, so there is no field to read or write. MasterData creates each element with the parameterless constructor and fills it through Read, and that keeps working because no constructor changes. The summary above the grouped method does need rewording, since "one representative per Stat" stops being true for daily achievements.

Tests should pin both daily cases, different DailyStat under a common Stat and a common DailyStat under different Stats, and should check that a normal list comes out with the same entries in the same order. For the series I would use goals supplied out of order, with two equal amounts, and assert that the steps run from 1 to the length without a repeat. A daily and a normal goal sharing a stat name must report separate lengths, and an achievement with an unknown Id must report step 0. Finally, the waiting count should fall by one when a reward in the series is claimed, while the length stays put.

@@ -64,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// The stat that moves this achievement: DailyStat for daily achievements, Stat for all others.
+    /// Achievements of the same kind that share it form a series.
+    /// </summary>
+    public string SeriesStat
+    {
+      get
+      {
+        return (Daily) ? DailyStat : Stat;
+      }
+    }
+
     public bool IsClaimed
     {
         get
@@ -119,10 +131,9 @@
           return 0;
         }
 
-        string stat = (Daily) ? DailyStat : Stat;
         // The stat name is the lookup key, with 0 passed as the fallback. Example: Amount 10 and
         // stat value 7 give Progress 7, which is not yet complete.
-        return gamer.AchievementStats.TryGetValue(stat, 0);
+        return gamer.AchievementStats.TryGetValue(SeriesStat, 0);
       }
     }
 
@@ -133,6 +144,44 @@
         List<Achievement> unclaimed = SuperNovaModelManager.Instance.Get<MasterData>().Achievement.FindAll(a => a.IsClaimable);
         // Counts only achievements that are complete but not yet claimed.
         return (unclaimed == null) ? 0 : unclaimed.Count;
+      }
+    }
+    #endregion
+
+    #region Series
+
+    /// <summary>
+    /// One-based place of this achievement in its series, lowest Amount first. It is 0 when the
+    /// master data has no achievement with this Id in the series.
+    /// </summary>
+    public int SeriesStep
+    {
+      get
+      {
+        // FindIndex returns -1 when no id matches, which becomes 0 here.
+        return GetSeries(SeriesStat, Daily).FindIndex(a => a.Id == Id) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Number of achievements in the series, whether claimed, claimable or still in progress.
+    /// </summary>
+    public int SeriesLength
+    {
+      get
+      {
+        return GetSeries(SeriesStat, Daily).Count;
+      }
+    }
+
+    /// <summary>
+    /// Number of rewards in the whole series that can be claimed now, including this one.
+    /// </summary>
+    public int SeriesClaimCount
+    {
+      get
+      {
+        return GetSeries(SeriesStat, Daily).FindAll(a => a.IsClaimable).Count;
       }
     }
     #endregion
@@ -200,8 +249,29 @@
     }
 
     /// <summary>
-    /// Keeps one representative per Stat, limited to daily or normal achievements by the daily
-    /// flag. The list follows the dictionary's order and is not sorted.
+    /// All achievements of one kind that progress on the given stat, lowest Amount first. For daily
+    /// achievements the stat is a DailyStat. Every call returns a new list.
+    /// </summary>
+    public static List<Achievement> GetSeries(string stat, bool daily)
+    {
+      // a daily and a normal achievement never share a series, even if their stat names match
+      List<Achievement> series = SuperNovaModelManager.Instance.Get<MasterData>().Achievement.FindAll(a => a.Daily == daily && a.SeriesStat == stat);
+
+      series.Sort((Achievement a, Achievement b) => {
+
+        // compare needed amounts
+        int cmp = a.Amount.CompareTo(b.Amount);
+        if (cmp != 0) return cmp;
+
+        // List.Sort is not stable, so equal amounts need a fixed order
+        return a.Id.CompareTo(b.Id);
+      });
+      return series;
+    }
+
+    /// <summary>
+    /// Keeps one representative per SeriesStat, limited to daily or normal achievements by the
+    /// daily flag. The list follows the dictionary's order and is not sorted.
     /// </summary>
     public static List<Achievement> GetGroupedGamerAchievements(bool daily)
     {
@@ -216,7 +286,7 @@
         if (a.Daily != daily) continue;
 
         // A null result means this is the first achievement seen for the stat.
-        Achievement ach = groupedAchievements.TryGetValue(a.Stat);
+        Achievement ach = groupedAchievements.TryGetValue(a.SeriesStat);
         if(ach != null)
         {
           bool claimedSwap = (ach.IsClaimed && !a.IsClaimed);
@@ -230,12 +300,12 @@
           // kept.
           if (claimedSwap || unclaimedSwap || nextClaimableSwap || nextClaimedSwap || lowestUnclaimedSwap)
           {
-            groupedAchievements[a.Stat] = a;
+            groupedAchievements[a.SeriesStat] = a;
           }
         }
         else 
         {
-          groupedAchievements.Add(a.Stat, a);
+          groupedAchievements.Add(a.SeriesStat, a);
         }
       }
 
